An event row can be found by its key but offers no way to ask whether it fits what a user types into a search box. Rows should answer that themselves from their label: every typed word has to occur, in any order, regardless of case and accents. Blank search text should fit every row, and an event without a label should fit only that. This keeps filtering consistent wherever event rows are listed.

The view exposes EventId, EventLanguage, EventLabel and EventDate as get-only properties, and apart from equality it has nothing that answers a question about a row. The grid view model builds its rows from this class and looks them up by EventId, which works for restoring a selection but not for a person who remembers part of a name. Any filter would have to read EventLabel and invent its own matching rule, and two lists could easily end up with two different rules.

The obvious shortcut is a Contains call on EventLabel at the caller. For a label "Battle of Hastings" and the text "hastings battle" that gives false, because both the case and the word order differ. With the new MatchesLabelSearch the text is split into "hastings" and "battle", each is found in the label on its own, and the answer is true. For "Hastings 1066" the answer is false, since "1066" is nowhere in the label. Requiring every word rather than any word means that typing more narrows the list, which is what a filter should do.

Event labels exist in several languages, so accents matter. I compare through CompareInfo with IgnoreCase and IgnoreNonSpace, so that "paris siege" finds "Siège de Paris". StringComparison has no value that ignores accents, hence the System.Globalization import. I take the invariant culture rather than the current one so that a row gives the same answer whatever the user's regional settings are; deriving a culture from EventLanguage would probably need a mapping that belongs elsewhere. I leave EventDate out, because matching typed text against a vague interval raises formatting questions that a label search should not settle.

Two edge cases need a fixed answer. Null, empty or whitespace-only text means that no filter is set, so every row matches, including one without a label. Once there is a real word, a null EventLabel cannot contain it, so the result is false rather than an exception. The blank check therefore has to come before the label check. Splitting on an empty separator array uses whitespace, and dropping empty entries keeps double spaces from producing empty words. Words match inside longer ones too, so "hast" finds "Hastings" while the user is still typing.

I make this a method and not a property, since it needs the search text, and it adds no further value to the row that a data grid might pick up as a column. The existing properties stay as they are, so current callers notice nothing. The header comment sums up what the class offers, so it gains a mention of the label search. A test should pin down word order, case, accents, a missing word, blank text with and without a label, and a real word against a null label.

@@ -1,11 +1,12 @@
 /*
  * Immutable row view of an event with its key, language, label and date, built from values or
  * copied from any IEventTableView; equality covers all four parts, while the hash uses the key
- * alone.
+ * alone. A row can also be matched by its label against a search text typed by the user.
  */
 using SellaTo.Info.TypedKeys;
 using SellaTo.Utils;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace SellaTo.Info.Views
@@ -46,6 +47,36 @@
         public string EventLabel { get; }
         public VagueLocalJulianSecondInterval EventDate { get; }
 
+        /// <summary>
+        /// Tells whether the label contains every whitespace-separated word of the search text, in
+        /// any order and ignoring case and accents. Words may match inside longer words.
+        /// </summary>
+        /// <param name="searchText">
+        /// The text to look for; a null or blank text sets no condition and matches every event.
+        /// </param>
+        public bool MatchesLabelSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // An event without a label cannot contain any word.
+            if (this.EventLabel == null)
+            {
+                return false;
+            }
+
+            // The invariant culture keeps the result independent of the user's regional settings.
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            // Without explicit separators, Split breaks the text at whitespace.
+            return searchText
+                .Split(new char[0], StringSplitOptions.RemoveEmptyEntries)
+                .All(word => compareInfo.IndexOf(this.EventLabel, word, options) >= 0);
+        }
+
         public override bool Equals(object obj)
         {
             if (this.GetType() != obj?.GetType())
